Refreshing the level file list loses the user's place. Once the rows are cleared and added again, nothing is selected and the view is back at the top, so in a long list the user has to find the same level again. The grid can also come out too tall, because rows that have just been cleared still count towards its height.

After a refresh, the level that was selected should be selected again and in view if it is still listed, and the grid should fit only the current rows. If the level is gone, nothing should be selected.

The selection lives only in `_selectedElement`, a reference to one particular row object. `ClearContent` destroys every child of the grid and does nothing about that reference. Once the destroy takes effect, Unity's overloaded comparison makes it equal to null, so the selection vanishes as a side effect. The row that `AddElement` later creates for the same level is a new object with no link to the old one. What does survive a refresh is the name, since `AddElement` assigns `nameFile` to the row's game object.

There is a second problem in the same sequence. `ReorientView` multiplies 50 by the `childCount` of the grid, while the comment on `ClearContent` says that `Destroy` only takes effect at the end of the frame. If clearing, adding and reorienting happen in one frame, the doomed rows are still children and are counted together with the new ones. The file manager clears the list, adds names and reorients the view, most probably in one pass, so this should be the usual refresh rather than a rare one.

Both problems come from the component having no record of which rows are current. I want it to keep a list of the rows that `AddElement` creates, emptied by `ClearContent` at once instead of at the end of the frame. The list gives the right count for the height, a place to look up a name, and the index of a row, which I need to bring it into view.

An alternative is to detach each child before destroying it, which would correct `childCount` without a list. It would fix the height, but finding a row by name would still mean walking the children and fetching the component from each one. The list holds the component already and keeps the order of insertion, which is the order in which the rows sit under the grid. The one difference is that a child placed in the grid by hand, never added through `AddElement`, no longer adds to the height. There probably is none, and `ClearContent` would destroy it anyway.

Another alternative is to leave restoring to the caller, which already reads `SelectedElement.gameObject.name` to find the chosen level. The caller would have to save the name before clearing, find the new row and then call `OnClickElement` on it. That method treats a click on the selected row as a request to edit, so driving it from code is easy to get wrong. The list already owns the highlight and the scroll position, so the restore belongs here, and the caller's existing calls stay as they are.

So `ClearContent` stores the selected row's name in `_nameToRestore` and sets `_selectedElement` to null. It writes the name only when there is a selection, so two clears in a row do not wipe a name that is still waiting. A caller can notice one thing: `SelectedElement` becomes null as soon as the list is cleared, whereas today it still returns the doomed row for the rest of that frame. The caller already returns early on null, so this should be safe.

The restore happens in `ReorientView`, because that is the point where the rows are in place and the scroll position is being set anyway. Restoring inside `AddElement` would highlight the row just as well, but `ReorientView` would then put the view back at the top. The waiting name is used once: whether or not a row matches, it is dropped, so a level created much later under the same name is not selected by surprise. This relies on the caller reorienting after all names are added, not after each one, which I still have to check.

Highlighting needs to be shared between a click and a restore, without the edit callback firing on a restore. I split it out of `OnClickElement` into `SelectRow`, which turns off the previous highlight, turns on the new one and records it. `OnClickElement` keeps its rule that a click on the selected row fires `EventClickEdit` and returns. A restored row is a selected row in every respect, so a single click on it after a refresh opens it, which matches what the highlight tells the user. `SelectRow` also drops any waiting name, so a click made before the view is reoriented wins over the old selection.

For the position, the grid sits 5 units below the top and each row takes 50 units. The bottom edge of the row at a given index is therefore 5 plus 50 times the index plus one. If that exceeds the height of the grid's parent, the grid moves up by the difference, which puts the row at the bottom edge of the view. If it does not, the shift is zero and the position is the familiar (5, -5). I apply the shift only when a row has just been restored, so a plain `ReorientView` with a live selection still goes to the top as it does now.

Take twelve levels, the tenth selected, in a view 300 units high, refreshed within one frame. Today `childCount` is 24, so the height becomes 1200, the position is (5, -5), and the selection is gone once the old rows are destroyed. With the new lines the list holds 12 rows and the height is 600. The tenth row has index 9, its bottom edge is at 505, the shift is 205 and the position is (5, 200). That row is highlighted and its lower edge meets the bottom of the view.

Now take four levels with one selected, and that one missing from the three names added back. Today the count is 7 and the height 350. With the new lines the height is 150, no row matches, the shift is zero and `SelectedElement` stays null. If two rows carry the same name, the first is chosen, which is good enough for a list in which the name is the only key.

Two assumptions about the scene deserve a check. The parent of the grid has to be the visible area of the scroll view, because its height decides the shift, and it has to be laid out by the time `ReorientView` runs. Also, `Select(true)` is now called on a row in the frame in which it is instantiated. If the row prepares its highlight in `Start` rather than in `Awake`, the restored highlight may fail, and that is the first thing I would try in the editor.

A test should clear and refill within one frame and check the height, the selected name and the position, both for a row near the top and for one below the visible area. It should also cover the missing name, two clears before a refill, and a restore that must not raise `EventClickEdit`, followed by a single click that must raise it. A last case should reorient without clearing and expect (5, -5) with the selection untouched.

@@ -3,10 +3,12 @@
  * whoever set the callbacks. AddElement clones the row prefab under the content grid and
  * subscribes OnClickElement to the row's click event. The first click on a row highlights it and
  * un-highlights the previous one, and a second click on the same row fires the edit callback.
- * ReorientView resets the scroll position and sizes the grid to its row count, and ClearContent
- * removes every row.
+ * ClearContent removes every row but remembers the name of the selected one. ReorientView sizes
+ * the grid to its row count, selects the remembered row again if it has been added back, and
+ * scrolls to that row, or to the top when there is none to restore.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,7 +37,12 @@
 
     public Scrollbar ScrollBar;
 
+    private const float RowHeight = 50;
+    private const float ViewMargin = 5;
+
+    private readonly List<ElementFieldBehaivour> _rows = new List<ElementFieldBehaivour>();
     private ElementFieldBehaivour _selectedElement;
+    private string _nameToRestore;
 
     private RectTransform m_ContentRectTrans;
 
@@ -60,16 +67,25 @@
     /// </summary>
     public void OnClickElement(ElementFieldBehaivour element)
     {
-        if ( _selectedElement != null)
+        if (_selectedElement != null && _selectedElement == element)
         {
-            if(_selectedElement == element)
-            {
-                 EventClickEdit.SafeInvoke();
-                return;
-            } else
-            {
-                _selectedElement.Select(false);
-            }
+            EventClickEdit.SafeInvoke();
+            return;
+        }
+
+        SelectRow(element);
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given row without firing any callback. A selection made here
+    /// replaces the one that was waiting to be restored.
+    /// </summary>
+    private void SelectRow(ElementFieldBehaivour element)
+    {
+        _nameToRestore = null;
+        if (_selectedElement != null)
+        {
+            _selectedElement.Select(false);
            
         }
 
@@ -77,22 +93,53 @@
         _selectedElement = element;
     }
 
+    /// <summary>
+    /// Null from ClearContent until ReorientView restores the selection or a row is clicked.
+    /// </summary>
     public ElementFieldBehaivour SelectedElement
     {
         get { return _selectedElement; }
     }
 
     /// <summary>
-    /// Pins the grid to its top-left corner and gives it 50 units of height per child, so 4 rows
-    /// give a 230 by 200 size.
+    /// Pins the grid to its top-left corner and gives it 50 units of height per row, so 4 rows
+    /// give a 230 by 200 size. Call it after the rows are added: it also restores the selection
+    /// that ClearContent remembered and moves the grid up far enough to show that row.
     /// </summary>
     public void ReorientView()
     {
+        int restored = RestoreSelection();
+        float shift = restored >= 0 ? ShiftToShow(restored) : 0;
+
         ScrollBar.value = 0;
         this.m_ContentRectTrans.pivot = new Vector2(0, 1);
-        this.m_ContentRectTrans.anchoredPosition = new Vector2(5, -5);
-        int count = m_ContentRectTrans.transform.childCount;
-        m_ContentRectTrans.sizeDelta = new Vector2(230, 50 * count);
+        this.m_ContentRectTrans.anchoredPosition = new Vector2(ViewMargin, shift - ViewMargin);
+        m_ContentRectTrans.sizeDelta = new Vector2(230, RowHeight * _rows.Count);
+    }
+
+    /// <summary>
+    /// Returns the index of the row that was selected again, or -1 if there was none. The
+    /// remembered name is used only once, even when no row matches it.
+    /// </summary>
+    private int RestoreSelection()
+    {
+        if (_nameToRestore == null) return -1;
+
+        string wanted = _nameToRestore;
+        _nameToRestore = null;
+        int index = _rows.FindIndex(row => row.gameObject.name == wanted);
+        if (index >= 0)
+        {
+            SelectRow(_rows[index]);
+        }
+        return index;
+    }
+
+    private float ShiftToShow(int index)
+    {
+        var viewport = (RectTransform)m_ContentRectTrans.parent;
+        float rowBottom = ViewMargin + RowHeight * (index + 1);
+        return Mathf.Max(0, rowBottom - viewport.rect.height);
     }
 
     public void AddElement(string nameFile)
@@ -105,14 +152,23 @@
 
         var elField = element.GetComponent<ElementFieldBehaivour>();
         elField.EventClickAction += OnClickElement;
+        _rows.Add(elField);
     }
 
     /// <summary>
     /// Destroy only takes effect at the end of the frame, so childCount and the child indices stay
-    /// the same while the loop runs.
+    /// the same while the loop runs. The row list is emptied at once, so rows that are added in the
+    /// same frame are not counted together with the old ones.
     /// </summary>
     public void ClearContent()
     {
+        if (_selectedElement != null)
+        {
+            _nameToRestore = _selectedElement.gameObject.name;
+        }
+        _selectedElement = null;
+        _rows.Clear();
+
         int count = ContentGrid.transform.childCount;
         for (int i = 0; i < count; i++)
         {
